The bomb countdown has one fade-out that hides it, and nothing ends that fade when the countdown is shown again before it finishes. The old fade keeps shrinking the alpha and then hides a countdown that has just been set up, so the player loses the turn number.

Showing the countdown again should end any running fade and leave it visible. Whoever waits on that fade should still get their single notification, at that moment. Starting a second fade during the first should replace it in the same way: the first waiter is notified at once, and the object hides when the second ends.

Delete builds a tween sequence of 0.8 seconds that scales the icon up to 2 and takes the alpha of the icon and the count to zero. When it completes, it deactivates the game object and sends a Unit to the subscriber. The sequence is never stored. Once the subscription has run, the class has no handle on it and cannot tell whether a fade is in progress.

InitializedParameter is meant to make the same object usable again. It resets the fields and colours, activates the object and applies the turn count. That is enough when the previous fade has finished. When it has not, the sequence is still alive in the tween library, writes its own values again on its next update, and later runs its completion callback against an object that is supposed to be on screen.

Take a Delete subscribed at time 0 and InitializedParameter called with turn 3 at 0.5 seconds. Under the present lines the count reads 3 and the object is active, but the sequence keeps pulling the alpha to zero and at 0.8 seconds calls SetActive(false). The countdown disappears 0.3 seconds after it was shown. With the new lines the sequence is killed inside the 0.5 second call, its subscriber gets its Unit there, and no later callback exists to hide the object.

The battle object manager keeps a bomb group with one BattleBombObject, and the finishing move shield event takes the bomb from that group. A single reused instance makes an overlap between an outgoing and an incoming countdown possible. Whether the current event order ever produces one still has to be checked, but the class offers both operations and should not depend on its callers leaving 0.8 seconds between them.

A check of isActive in the completion callback would be a smaller change, since Delete clears that flag. It would stop the final hide, but the three tweens would still run to their end values and leave an active object with a transparent icon and text. Completing the sequence early is no better, because that jumps the values to the end and runs the hiding callback. Killing it without completion writes nothing further, so the values set by InitializedParameter stand.

Killing alone creates a new fault, though. The completion callback is the only place that notifies the subscriber, so a killed fade would leave a waiting battle step without its Unit or its completion. I therefore keep the observer next to the sequence and notify it whenever the fade is cut short. The subscriber still gets exactly one Unit followed by completion, only earlier, and in that case the object is not hidden when it arrives. The comment on Delete has to say so.

The order of that notification matters because a subscriber can call straight back into this class. In InitializedParameter I end the fade after Set, when the object is fully set up, so a subscriber that reacts by fading it again starts from a consistent state. No tween update can run in the middle of a synchronous method, so ending it last costs nothing. The comment there now says that Set runs last, which stops being true and needs rewording.

The same reasoning applies to two overlapping subscriptions to Delete. With one at 0 and another at 0.3 seconds, the present code runs two sequences over the same icon and text: the first hides the object at 0.8, and the second delivers its Unit at 1.1. With the new lines the first subscriber is notified at 0.3, and the object hides at 1.1 together with the second Unit. This needs one helper that stores the incoming pair before it kills and notifies the outgoing one, so that a callback never sees the stale fade or gets overwritten by the newer one.

On normal completion both fields are cleared before the notification, so a subscriber that shows the countdown from its callback does not trigger a second Unit. An undisturbed fade otherwise behaves as it does today: it lasts 0.8 seconds, hides the object, then sends the Unit. I also leave the returned Disposable.Empty alone. Disposing the subscription lets the fade finish and hide the object now, and a caller may rely on that.

A test should subscribe to Delete, call InitializedParameter partway through, wait beyond 0.8 seconds and assert that the object is active, the icon's alpha is 1 and exactly one Unit arrived. A second should overlap two subscriptions and check one Unit for each, with the object active until the later fade ends. A third should let a fade finish, show the object from the callback and confirm that it stays visible with no extra notification.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private Vector3 scale = new Vector3(1, 1, 1);
 
+		/// <summary>
+		/// 再生中のフェードアウト (再生していない時は null)
+		/// </summary>
+		private Sequence fade;
+
+		/// <summary>
+		/// フェードアウトの終了を待っている購読者
+		/// </summary>
+		private IObserver<Unit> fadeObserver;
+
 		#endregion
 
 		#region Unityイベント
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Resets every animation field and both colours, which Delete faded to zero alpha. Set
-		/// runs last so the pulse speed matches the turn count.
+		/// runs after the reset so the pulse speed matches the turn count. A fade that is still
+		/// running is ended last, so it can no longer hide the object.
 		/// </summary>
 		public void InitializedParameter(int turn, Vector3 position)
 		{
@@ -96,6 +107,10 @@
 			transform.localScale = new Vector3(1, 1, 1);
 			gameObject.SetActive(true);
 			Set(turn);
+
+			// Ending the fade notifies its subscriber, who may call back into this object, so
+			// everything above has to be in place first.
+			ReplaceFade(null, null);
 		}
 
 		public void Set(int turn)
@@ -122,7 +137,8 @@
 
 		/// <summary>
 		/// The fade starts only when the observable is subscribed. A single Unit arrives after the
-		/// 0.8 s tween ends and the object is hidden.
+		/// 0.8 s tween ends and the object is hidden. If InitializedParameter or another Delete
+		/// cuts the fade short, the Unit arrives at that moment and this fade hides nothing.
 		/// </summary>
 		public IObservable<Unit> Delete()
 		{
@@ -132,21 +148,51 @@
 				isActive   = false;
 				icon.transform.localScale = new Vector3(1,1,1);
 
-				DOTween.Sequence()
+				var sequence = DOTween.Sequence()
 					.Join(icon.transform.DOScale(new Vector3(2, 2, 2), 0.8f))
 					.Join(DOTween.ToAlpha(() => icon.color, c => icon.color = c, 0.0f, 0.8f))
 					.Join(DOTween.ToAlpha(() => count.color, c => count.color = c, 0.0f, 0.8f))
 					.OnComplete(() =>
 					            {
+						            // Cleared before the notification, so a subscriber that shows
+						            // the object again is not notified twice.
+						            fade         = null;
+						            fadeObserver = null;
 						            gameObject.SetActive(false);
 						            _.OnNext(Unit.Default);
 						            _.OnCompleted();
 					            });
+
+				ReplaceFade(sequence, _);
 
 				return Disposable.Empty;
 			});
 		}
 
 		#endregion
+
+		#region private関数
+
+		/// <summary>
+		/// Makes next the current fade (null for none) and ends the one that was running. The old
+		/// fade is killed where it stands, and its subscriber is notified so it never waits forever.
+		/// </summary>
+		private void ReplaceFade(Sequence next, IObserver<Unit> nextObserver)
+		{
+			var previous         = fade;
+			var previousObserver = fadeObserver;
+
+			// Stored before the notification, because the subscriber may start another fade.
+			fade         = next;
+			fadeObserver = nextObserver;
+
+			if (previous == null) return;
+
+			previous.Kill();
+			previousObserver.OnNext(Unit.Default);
+			previousObserver.OnCompleted();
+		}
+
+		#endregion
 	}
 }
